Parts built from a model node do not reliably sit where their node is. If the node's object already has a position, rotation or scale when a part is constructed, the part keeps its world-origin pose instead of inheriting the node's transform, so the mesh appears offset or follows the node wrongly. Also, a part split into several index chunks produces several children with the identical name, so individual chunks cannot be found or told apart in the hierarchy. Parts should follow their node's local space, and multi-chunk children should be distinguishable. Single-chunk parts should keep their current name.

Construct creates a fresh GameObject named "Part_" plus the mesh part ID and parents it with `partRoot.transform.SetParent(root.transform)`. That single-argument overload keeps the world pose. A new GameObject starts at the world origin with identity rotation and unit scale, so Unity writes the inverse of the root's world transform into the part's local transform. In effect the part cancels whatever transform the node root has at that moment.

Here is a concrete case. The node root sits at world (0, 2, 0) with no rotation and unit scale. Under the present lines the part root ends up at local position (0, -2, 0) and world position (0, 0, 0), so the mesh is drawn at the origin and not at the node. If the node later moves, the part follows it but keeps that -2 offset. With parenting in local space the part's local position stays (0, 0, 0) and its world position becomes (0, 2, 0), which is what the node transform means. A rotated or scaled node fails in the same way, and the error shows more clearly there.

Whether the node root already carries its transform when parts are built depends on the caller, which constructs each part against a `nodeRoot`. If the transform is applied after the parts, the old code happens to give the right result, because the root is still at identity. Local-space parenting is correct in both orders, so the same call works whichever way the node code is arranged. That is my reason for fixing this here and not relying on the caller's ordering.

The chunk children show the same problem one level down. Each `g` is also created at the world origin and parented with the world-pose overload. Today that does no harm, because the part root itself has been forced back to the world origin, so the child's local transform comes out as identity. Once the part root follows the node, though, a world-pose child would pick up the inverse of the node transform and cancel the fix. Both parenting calls therefore have to use `SetParent(..., false)`. Fixing only the part root would move the problem, not remove it.

The second weakness is naming. `GenerateMeshByID` returns one mesh per index chunk, and the loop names every child "Child_" plus the mesh part ID. For a part "shape1" split into three chunks, the hierarchy today holds three objects all called Child_shape1. `Find` by name, or a person looking in the editor, cannot tell which chunk is which. The new rule keeps "Child_shape1" when there is exactly one chunk, so the common case and anything already keyed on that name stay the same. When there are several chunks they become Child_shape1_0, Child_shape1_1 and Child_shape1_2, in the order the meshes come back from `GenerateMeshByID`.

I also considered always appending an index, including for single chunks. It is simpler, but it would rename nearly every object the loader produces today for no gain, so I keep the plain name for the one-chunk case. I rejected encoding the material ID into the name as well. Every chunk of a part shares the same `materialID`, so it would not separate the chunks, and the tracker component already carries it.

Structurally, I move the body of the chunk loop into its own private method that takes the parent transform, the mesh, its index and the total chunk count, plus a small helper that derives the name. The foreach becomes an indexed for over `meshList`, because the index and count are now needed. The per-chunk steps stay in the same order: build inactive, add `MeshRenderer` and `MeshFilter`, recalculate bounds before assigning the mesh, add the tracker with `materialID` and `rend`, parent, then activate. The existing comments move with those steps. The helper returns the child GameObject, which costs nothing and keeps it usable later. Construct still returns `partRoot`, and the caller ignores that return value anyway.

Several edge cases stay as they are. A part whose mesh ID is not found still gets the empty placeholder "Part_" object, now parented in local space like every other part. An empty `meshList` builds no children, as before, since the loop bound is `meshList.Count`. A part whose mesh part ID parsed as the "NULL" default keeps the same naming pattern. The chunk name is built from the `MeshPartID` property, the same value the existing names use.

Several comments have to be corrected. The one above the chunk loop says a large part produces several Child_ objects. That is still broadly true, but it should now state the indexing rule. The file header says only that children each hold one generated mesh, and it should mention local-space placement and the chunk naming. The part-root parenting line gets a comment explaining why the world-pose overload is wrong here, so nobody reverts it to the shorter call.

A test should build a root GameObject at a non-identity pose, for example position (0, 2, 0), rotated 90 degrees about Y and scaled 2. It should construct a part against it and check that the part root's local position, rotation and scale are identity and that each chunk's local transform is identity too. It should then repeat this with a mesh part that yields three chunks and check the names Child_<id>_0 through _2 and that each has a tracker with the part's material ID. Finally, it should check that a one-chunk part is still named Child_<id> with no suffix.

Nothing in the parsing path changes. `Parse`, the bone list and the public `MeshPartID` and `MaterialID` properties stay exactly as they are, so the node's parse and construct loops compile and behave as before, apart from the corrected placement and the indexed names for multi-chunk parts.

@@ -1,7 +1,8 @@
 /*
  * Reads which mesh part and material a node part uses, plus a bone list. Construct creates a part
- * object whose children each hold one generated mesh, with a renderer and a material tracker that
- * carries the material ID.
+ * object in the node's local space whose children each hold one generated mesh, with a renderer and
+ * a material tracker that carries the material ID. When a part is split into several chunks, each
+ * child name carries its chunk index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,7 +55,9 @@
 		public GameObject Construct(GameObject root, AlbetiaG3DJModel modelRef)
 		{
 			GameObject partRoot = new GameObject("Part_" + MeshPartID);
-			partRoot.transform.SetParent(root.transform);
+			// Parented in the node's local space: a fresh object sits at the world origin, and keeping
+			// that world pose would cancel out whatever transform the node root already carries.
+			partRoot.transform.SetParent(root.transform, false);
 
 			// get mesh by ID
 			AlbetiaG3DJMesh foundMesh = modelRef.FindMeshByPartID(MeshPartID);
@@ -67,32 +70,52 @@
 			}
 
 			// One mesh comes back per index chunk, so a large part produces several Child_ objects
-			// that share the same material ID.
+			// that share the same material ID. A single chunk keeps the plain Child_ name; when there
+			// are several, each name carries its chunk index so the pieces can be told apart.
 			List<Mesh> meshList = foundMesh.GenerateMeshByID(MeshPartID);
 
-			foreach (Mesh mesh in meshList)
+			for (int i = 0; i < meshList.Count; i++)
 			{
-				GameObject g = new GameObject("Child_" + MeshPartID);
-				// Built inactive so the tracker node wakes with its ID and renderer set.
-				g.SetActive(false);
-				MeshRenderer mr = g.AddComponent<MeshRenderer>();
-				MeshFilter mf = g.AddComponent<MeshFilter>();
-
-				// Bounds are recomputed from the final vertices before the mesh is handed to the
-				// filter, so the renderer's culling box matches the geometry.
-				mesh.RecalculateBounds();
-
-				mf.mesh = mesh;
-
-				AlbetiaG3DJMaterialTrackerNode trackerNode = g.AddComponent<AlbetiaG3DJMaterialTrackerNode>();
-				trackerNode.materialID = materialID;
-				trackerNode.rend = mr;
-
-				g.transform.SetParent(partRoot.transform);
-				g.SetActive(true);
+				BuildChunk(partRoot.transform, meshList[i], i, meshList.Count);
 			}
 
 			return partRoot;
 		}
+
+		private string ChunkName(int index, int chunkCount)
+		{
+			if (chunkCount <= 1)
+			{
+				return "Child_" + MeshPartID;
+			}
+
+			return "Child_" + MeshPartID + "_" + index;
+		}
+
+		private GameObject BuildChunk(Transform parent, Mesh mesh, int index, int chunkCount)
+		{
+			GameObject g = new GameObject(ChunkName(index, chunkCount));
+			// Built inactive so the tracker node wakes with its ID and renderer set.
+			g.SetActive(false);
+			MeshRenderer mr = g.AddComponent<MeshRenderer>();
+			MeshFilter mf = g.AddComponent<MeshFilter>();
+
+			// Bounds are recomputed from the final vertices before the mesh is handed to the
+			// filter, so the renderer's culling box matches the geometry.
+			mesh.RecalculateBounds();
+
+			mf.mesh = mesh;
+
+			AlbetiaG3DJMaterialTrackerNode trackerNode = g.AddComponent<AlbetiaG3DJMaterialTrackerNode>();
+			trackerNode.materialID = materialID;
+			trackerNode.rend = mr;
+
+			// Local-space parenting, like the part root, so the chunk lines up with its part
+			// instead of keeping its world-origin pose.
+			g.transform.SetParent(parent, false);
+			g.SetActive(true);
+
+			return g;
+		}
 	}
 }
